Properties that share an order value are meant to appear alphabetically in the property grid, but they are alphabetized by their code name, not by the label the user sees. As soon as a property has a display name that differs from its code name, the list looks shuffled. Properties with equal order should be alphabetized by the text shown, with a predictable result when two labels are the same. Explicit order values must keep priority, undecorated properties still count as 0, and properties without a display name must stay where they are today. Existing uses of PropertyOrderPair must keep working.

The sort key for a property is a PropertyOrderPair, which holds an order and a name. CompareTo looks at the order first, and when two orders are equal it returns String.Compare on the two _name values. The pair is built from pd.Name in both branches of the loop, decorated and undecorated, so the only text that ever reaches the comparison is the identifier from the code.

That is the wrong text for a property grid. A descriptor carries both Name and DisplayName, and the grid labels its rows with the latter. The two coincide until somebody puts a DisplayNameAttribute on a property, and from then on the alphabetical fallback follows a word the user never sees. The attribute's comment promises that equal orders are alphabetized, and on screen that promise fails.

Take two undecorated properties: Owner with no display name, and Zip displayed as "Address code". Both get order 0. Today the comparison is "Owner" against "Zip", so Owner comes first and the grid reads Owner, Address code. With the display name as the key the comparison is "Owner" against "Address code", Zip moves to the front and the labels read Address code, Owner. If Owner were given order -1 it would lead in both cases, because the order is still compared before any text.

One tempting shortcut is to pass pd.DisplayName in place of pd.Name and leave the pair alone. That breaks the second half of the method. The names collected from the sorted pairs are what the descriptor collection is reordered by, and PropertyDescriptorCollection.Sort matches its strings against each descriptor's Name. A list holding "Address code" would not match Zip at all, and that property would lose its place. So the pair has to carry both strings: the display name to compare by, and the name to hand back. I also want a comment where the string array is built, since the mix-up is easy to make later.

PropertyOrderPair is public and has a public constructor taking a name and an order. I keep that signature and let it forward to a new three-argument constructor with the name standing in for the display name. Two pairs built the old way then compare exactly as now: by order, then by name. The Name property stays as it is too.

Switching to display names opens a case that barely existed before. Property names within a type are distinct, but nothing stops two properties from sharing a label, for instance High and Low both shown as "Value". If CompareTo returned 0 for them, ArrayList.Sort would be free to put them either way round, because it is not a stable sort. So after equal display names the property names decide, and High comes before Low every time. Comparing order, then label, then name is a plain lexicographic chain, so the ordering stays consistent for the sort.

I considered making the text comparison ordinal while I am here, since String.Compare depends on the current culture. For identifiers there would be an argument for that, but the main key is now text that a person reads, possibly with accented letters, and culture rules are what a reader expects from an alphabetical list. Keeping String.Compare also means properties without display names do not move. The comment beside it should say why it is culture-sensitive instead of only noting that it is.

In the loop, the two branches differ only in the order they pass. Adding the display name to both would repeat the same argument list twice, so I start from an order of 0, override it when the attribute is present, and build the pair once. The existing comment about negative orders coming before undecorated properties and positive ones after remains true. DisplayName falls back to Name when a property has no display name of its own, so no extra test is needed there.

DBItemBase names PropertySorter as its type converter, so the items built on it are where the difference will show. Nothing has to change there: the converter is attached by type and its overrides keep their signatures. The visible effect is limited to properties that share an order and where at least one has a differing label. The grid probably re-sorts by label itself in its alphabetical modes, so the change should matter most where it takes the order from the converter; that is worth a look by hand.

A test should call GetProperties on a small sample class and check the resulting names. It should cover Owner and Zip as above, giving Zip then Owner; High and Low under one label, giving High then Low; a class with no display names, which keeps its present sequence; and a property with a late-sorting label but a lower order, which still comes first. A direct check that pairs from the two-argument constructor compare by order and then by name would protect other users of the class.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// This attribute is used to decorate Properties to order them in the property grid.
-    /// An undecorated property is treated as order 0; properties with equal order are alphabetized.
+    /// An undecorated property is treated as order 0. Properties with equal order are alphabetized
+    /// by display name, the text the grid shows, and by property name where display names match.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class PropertyOrderAttribute : System.Attribute
@@ -19,25 +20,45 @@
         public int Order { get { return _order; } }
     }
 
+    /// <summary>
+    /// Sort key for one property: its order, then its display name, then its property name.
+    /// </summary>
     public class PropertyOrderPair : System.IComparable
     {
         private int _order;
         private string _name;
+        private string _displayName;
         public string Name { get { return _name; } }
-        public PropertyOrderPair(string name, int order) { _order = order; _name = name; }
+
+        // Without a separate display name, the property name stands in for it.
+        public PropertyOrderPair(string name, int order) : this(name, name, order) { }
+
+        public PropertyOrderPair(string name, string displayName, int order)
+        {
+            _order = order;
+            _name = name;
+            _displayName = displayName;
+        }
 
         // IComparable Members
         public int CompareTo(object obj)
         {
             // Lower Order sorts first. For example, (B, 1) comes before (A, 2). obj must be a
             // PropertyOrderPair, or the cast throws.
-            int objOrder = ((PropertyOrderPair)obj)._order;
+            PropertyOrderPair other = (PropertyOrderPair)obj;
+            int objOrder = other._order;
 
             if (objOrder == _order)
             {
-                string objName = ((PropertyOrderPair)obj)._name;
-                // Equal orders fall back to String.Compare, which is culture-sensitive.
-                return String.Compare(_name, objName);
+                // Equal orders fall back to the display names. String.Compare is culture-sensitive,
+                // which suits text that the user reads.
+                int result = String.Compare(_displayName, other._displayName);
+                if (result != 0)
+                    return result;
+
+                // Properties may share a display name. The property names then decide, because
+                // ArrayList.Sort leaves equal items in no particular order.
+                return String.Compare(_name, other._name);
             }
 
             return (objOrder > _order) ? -1 : 1;
@@ -45,7 +66,8 @@
     }
 
     /// <summary>
-    /// Exposes an object's properties as expandable and sorts them by PropertyOrderAttribute.
+    /// Exposes an object's properties as expandable and sorts them by PropertyOrderAttribute,
+    /// then alphabetically by display name.
     /// </summary>
     public class PropertySorter : ExpandableObjectConverter
     {
@@ -64,22 +86,21 @@
             {
                 // Undecorated properties get 0, so negative orders come before them and positive
                 // orders after.
+                int order = 0;
                 Attribute attr = pd.Attributes[typeof(PropertyOrderAttribute)];
                 if (attr != null)
-                {
-                    PropertyOrderAttribute poa = (PropertyOrderAttribute)attr;
-                    orderArrayList.Add(new PropertyOrderPair(pd.Name, poa.Order));
-                }
-                else
-                {
-                    orderArrayList.Add(new PropertyOrderPair(pd.Name, 0));
-                }
+                    order = ((PropertyOrderAttribute)attr).Order;
+
+                // DisplayName is the text the grid shows. It equals Name when the property has no
+                // display name of its own.
+                orderArrayList.Add(new PropertyOrderPair(pd.Name, pd.DisplayName, order));
             } // next pd
 
             // everything is now added to a sortable array list - sort it
             orderArrayList.Sort();
 
-            // now create a string array from it
+            // now create a string array from it - of property names, not display names, because
+            // PropertyDescriptorCollection.Sort matches its strings against Name
             ArrayList propertyOrderNameList = new ArrayList();
             foreach (PropertyOrderPair pop in orderArrayList)
                 propertyOrderNameList.Add(pop.Name);
